The board tests pass in situations where the game would be wrong. The bad-shot test accepts a defeat that arrives while shots are still only being turned away, and it would not notice a second defeat after the puzzle restarts. Nothing checks that a pattern can still be finished after three turned-away shots. The shot blocker test promises "at or below its row", yet its blocker sits in the bottom row, so "below" is never tried. Please make the tests pin these rules, without loosening any check that exists now.

The weakest spot is the way the bad-shot test watches for defeat. It sets a boolean when the Defeated event fires and later asks RunUntil to wait up to 1f for that boolean. The flag is latched: once true, it stays true, and nothing reads it before the fourth bad shot. A defeat that comes early therefore looks the same as one that comes at the right moment.

Take a game that wrongly raises Defeated on the third turned-away shot, before the columns have changed and with Mismatches still at 0. Under the present lines the loop passes, because it looks only at the columns and at Mismatches. The wait after the fourth shot then finds the boolean already true, and a simulation that is Respawning satisfies the next assertion as well. With a check for zero defeats inside the loop, the same game fails on that third pass, which is where the fault actually lies.

I prefer a count to the boolean because it settles two questions with one variable. Inside the loop the count must be 0, and the wait becomes a wait for a count above zero. After the puzzle is playing again and has run for another 1f, the count must be exactly 1. Keeping the boolean and adding a false check would cover the early defeat, but a second Defeated event after the restart would only set a flag that is already set. I take it that one landing of the losing shot raises the event once, which fits the comment beside the fourth shot; that is probably how the simulation behaves.

Inside the loop I also want the simulation state to be Playing after each turned-away shot. The test already relies on Respawning meaning that the puzzle is starting again, so asserting Playing beforehand makes the later change of state meaningful. If the state slipped on the second bad shot, the current loop could miss it as long as the columns and Mismatches looked right at that instant.

The next gap concerns what being turned away means for the player. The existing test goes straight from three turned-away shots to the fourth, which breaks the pattern. It never asks whether the pattern would have survived had the player corrected course. A game that quietly dropped the held red block after a warning, or refused the next good shot, could still give every result the test asks for. That matters, because the whole point of turning a shot away is to let the player recover.

So I want a separate case on the same layout. The first shot takes the red at the bottom of column 0, three shots at the yellow in column 2 are turned away, and then the reds in columns 0 and 1 are shot. The columns should read Y, BBR, BRY, RYB, YBB after the first of these and Y, BB, BRY, RYB, YBB after the second, with one match, no mismatch and no defeat. Keeping this apart from the existing test is cleaner than folding it in, since the fourth bad shot there ends the attempt, and a failure will say which of the two rules is broken.

The blocker test has a different kind of hole. Its layout is RRRYY over BBBSY, so the blocker stands in the lowest row and no block can ever be beneath it. The name speaks of blocks at or below its row, but only the first half is exercised. A blocker that counted nothing but its own row would pass today.

To reach the second half I need a row under the blocker. In these columns an upper block can go only after those below it, so the sole way to clear the blocker's row while something remains lower down is to leave the block in the blocker's own column until last. With RRRYY, BBBSR and YYYRR the columns are RBY three times, then YSR and YRR. Six shots across columns 0 to 2 give three yellows and three blues, two matches, and two shots into column 4 leave it at Y. Column 3 must still read YSR at that point. A blocker that looked only at its row would already have gone, giving YR. The last red in column 3 then completes the third match and takes the blocker with it, leaving Y.

I also want the original blocker test to shoot the blocker a second time, once the blues are gone and a single yellow remains in its row. At present it is shot only while that row is full, so the columns remaining at YS are read but the blocker is not tried again. The repeat should change nothing and count no mismatch. At the end I pin Matches at 1, because the two yellows shot last are an unfinished pattern and must not count.

All of this stays with calls and properties the tests already use, and every current assertion keeps its strength. I am leaving the values returned by ShootAt for turned-away and blocked shots unasserted, since these tests do not state what they should be. The columns and counters describe the outcome that a player would see, and they are enough to tell a correct game from the faulty ones above.

@@ -43,8 +43,8 @@
         public void ABadShotIsTurnedAwayThreeTimesThenMismatchesAndTheStoryPuzzleStartsAgain()
         {
             var board = StoryBoard.LaidOut("YBBRY", "RBRYB", "RRYBB");
-            bool defeated = false;
-            board.Simulation.Defeated += (sender, e) => defeated = true; // as Match listens
+            int defeats = 0;
+            board.Simulation.Defeated += (sender, e) => defeats++; // as Match listens
             board.ShootAt(0);
 
             for (int i = 0; i < 3; i++)
@@ -52,6 +52,8 @@
                 board.ShootAt(2);
                 Assert.Equal(new[] { "YR", "BBR", "BRY", "RYB", "YBB" }, board.Columns());
                 Assert.Equal(0, board.Mismatches);
+                Assert.Equal(0, defeats);
+                Assert.Equal(SimulationState.Playing, board.Simulation.SimulationState);
             }
 
             // The fourth breaks the pattern: a story puzzle allows no mistake, so the slow losing
@@ -59,14 +61,35 @@
             board.ShootAt(2);
             Assert.Equal(1, board.Mismatches);
             Assert.Equal(0, board.Matches);
-            Assert.True(board.RunUntil(() => defeated, 1f));
+            Assert.True(board.RunUntil(() => defeats > 0, 1f));
             Assert.Equal(SimulationState.Respawning, board.Simulation.SimulationState);
             // The level stays open: the puzzle starts again as it was laid out.
             Assert.True(board.RunUntil(() => board.Simulation.SimulationState == SimulationState.Playing, 5f));
             board.Run(1f);
+            Assert.Equal(1, defeats);
             Assert.Equal(new[] { "YRR", "BBR", "BRY", "RYB", "YBB" }, board.Columns());
             Assert.True(board.ShootAt(0));
             Assert.Equal(new[] { "YR", "BBR", "BRY", "RYB", "YBB" }, board.Columns());
+        }
+
+        [Fact]
+        public void AShotTurnedAwayLeavesThePatternOpenForTheRightBlock()
+        {
+            var board = StoryBoard.LaidOut("YBBRY", "RBRYB", "RRYBB");
+            int defeats = 0;
+            board.Simulation.Defeated += (sender, e) => defeats++;
+            board.ShootAt(0);
+            for (int i = 0; i < 3; i++)
+                board.ShootAt(2);
+
+            // The red pattern goes on where it was and closes as a match.
+            board.ShootAt(0);
+            Assert.Equal(new[] { "Y", "BBR", "BRY", "RYB", "YBB" }, board.Columns());
+            board.ShootAt(1);
+            Assert.Equal(new[] { "Y", "BB", "BRY", "RYB", "YBB" }, board.Columns());
+            Assert.Equal(1, board.Matches);
+            Assert.Equal(0, board.Mismatches);
+            Assert.Equal(0, defeats);
         }
 
         [Fact]
@@ -84,11 +107,37 @@
             Assert.Equal(1, board.Matches);
             Assert.Equal(new[] { "R", "R", "R", "YS", "YY" }, board.Columns());
 
+            // One block left in the blocker's row is enough to keep it there.
+            board.ShootAt(3);
+            Assert.Equal(new[] { "R", "R", "R", "YS", "YY" }, board.Columns());
+            Assert.Equal(0, board.Mismatches);
+
             // The last block at the blocker's row goes, and the blocker with it.
             board.ShootAt(4);
             Assert.Equal(new[] { "R", "R", "R", "Y", "Y" }, board.Columns());
             board.ShootAt(3);
             Assert.Equal(new[] { "R", "R", "R", "", "Y" }, board.Columns());
+            Assert.Equal(1, board.Matches);
+            Assert.Equal(0, board.Mismatches);
+        }
+
+        [Fact]
+        public void AShotBlockerAlsoWaitsForTheBlockBelowItInItsOwnColumn()
+        {
+            var board = StoryBoard.LaidOut("RRRYY", "BBBSR", "YYYRR");
+            Assert.Equal(new[] { "RBY", "RBY", "RBY", "YSR", "YRR" }, board.Columns());
+
+            for (int i = 0; i < 6; i++)
+                board.ShootAt(i % 3);
+            Assert.Equal(2, board.Matches);
+            board.ShootAt(4);
+            board.ShootAt(4);
+            // The blocker's row is clear now, but the red block under it still holds it.
+            Assert.Equal(new[] { "R", "R", "R", "YSR", "Y" }, board.Columns());
+
+            board.ShootAt(3);
+            Assert.Equal(new[] { "R", "R", "R", "Y", "Y" }, board.Columns());
+            Assert.Equal(3, board.Matches);
             Assert.Equal(0, board.Mismatches);
         }
     }
